When a wedge is read from XML, each dimension and colour names its own field twice beside the attribute name, so a mistyped copy could silently load one setting with another's fallback. Reduce that repetition so the pairings are easy to check, without altering what gets loaded.

ParseXMLNode restores the wedge from attributes, and every statement has the same form: a field is assigned the result of a sytarexXML getter that receives the node, the attribute name and that same field's current value. Each setting is therefore spelled three times on one line. If a copied line kept Width as the fallback while assigning TransducerInset, it would still compile, and it would probably go wrong only when the attribute is absent. Nothing is mismatched today; the weakness is that the form invites it.

I want the field named once per statement. Passing it by ref to a small private static helper does that, because the helper hands the current value to the getter and stores the result in the same variable. Four statements read floats and two read colours, so ReadFloat and ReadColor each earn their place. PartNumber is the only string, and a helper for a single use would add more than it saves, so it keeps its direct call. A loop over a table of names and fields would need delegates or reflection, which is heavy for seven settings.

Take a wedge whose Velocity is 1.48 and Width is 30, and a node that carries only Width="25". The present lines call GetAttributeFloat with "Velocity" and 1.48, then with "Width" and 30. The helper makes the same two calls with the same arguments, so Width becomes 25 and Velocity stays at 1.48, assuming the getter returns its third argument for a missing attribute, as its use here suggests.

The attribute names, the reading order and the public virtual signature stay as they are, so PAProbe's call to Wedge.ParseXMLNode is unaffected. If a getter throws, the field keeps its old value, since the assignment comes after the call in both forms. A test should parse a node with distinct values for all seven attributes, then one with a single attribute on a wedge with non-default settings, checking that only that field moves.

@@ -46,13 +46,23 @@
 
         public virtual void ParseXMLNode(XmlElement node)
         {
-            Velocity = sytarexXML.GetAttributeFloat(node, "Velocity", Velocity);
-            Width = sytarexXML.GetAttributeFloat(node, "Width", Width);
-            TransducerInset = sytarexXML.GetAttributeFloat(node, "TransducerInset", TransducerInset);
-            DampingGrooveDepth = sytarexXML.GetAttributeFloat(node, "DampingGrooveDepth", DampingGrooveDepth);
+            ReadFloat(node, "Velocity", ref Velocity);
+            ReadFloat(node, "Width", ref Width);
+            ReadFloat(node, "TransducerInset", ref TransducerInset);
+            ReadFloat(node, "DampingGrooveDepth", ref DampingGrooveDepth);
             PartNumber = sytarexXML.GetAttribute(node, "PartNumber", PartNumber);
-            FillColor = sytarexXML.GetAttributeColor(node, "FillColor", FillColor);
-            LineColor = sytarexXML.GetAttributeColor(node, "LineColor", LineColor);
+            ReadColor(node, "FillColor", ref FillColor);
+            ReadColor(node, "LineColor", ref LineColor);
+        }
+
+        private static void ReadFloat(XmlElement node, string name, ref float value)
+        {
+            value = sytarexXML.GetAttributeFloat(node, name, value);
+        }
+
+        private static void ReadColor(XmlElement node, string name, ref Color value)
+        {
+            value = sytarexXML.GetAttributeColor(node, name, value);
         }
 
         public abstract string BuildVRML();
